The accelerator zones dialog checks that the three bounds are non-decreasing only when the user presses OK. Even then it shows a generic "zadane meze musi byt rostouci" warning and leaves the focus wherever it was. The user cannot tell which of the three fields is wrong until they compare the numbers themselves, and nothing warns them while they are typing.

The dialog should mark an out-of-order bound as soon as the values change. When OK is rejected, it should put the cursor on the first wrong bound so the user can correct it right away. The validation rule and the message stay as they are.

Today the only ordering check is in `frmAcceleratorZones_FormClosing`. When `DialogResult` is OK, it evaluates `nudBound1.Value <= nudBound2.Value && nudBound2.Value <= nudBound3.Value`. If that fails, it shows the localized warning 30275 and sets `e.Cancel = true`. The dialog stays open, but it gives no hint about which control broke the rule. The three `NumericUpDown` controls look identical whether they are consistent or not. After the message box closes, focus stays on whatever had it, usually the OK button. The gap is in feedback, not in the rule.

I want the feedback to come from one place, so the live display and the OK check cannot disagree. I will add a private helper that compares the neighbours once, sets the background of the offending controls, and returns the first offending `NumericUpDown`, or null when everything is in order. A `ValueChanged` handler shared by all three controls calls the helper. The closing handler calls it too and treats a non-null result as failure. The ordering test then lives in exactly one expression pair: `nudBound1.Value > nudBound2.Value` marks `nudBound2`, and `nudBound2.Value > nudBound3.Value` marks `nudBound3`. That is the exact negation of the existing condition, split per pair, so the accept/reject decision on OK is unchanged.

I considered a different approach: disable `btnOk` while the bounds are out of order. I decided against it. The OK button is the form's `AcceptButton`, and a disabled default button makes Enter silently do nothing. The existing message with id 30275 would also become dead text. Keeping the message and adding highlighting and focus is the smaller step and respects the current behaviour.

The highlighting convention is that a bound is wrong when it is lower than the bound before it. `nudBound1` therefore never turns coloured, and its colour is never touched. `nudBound2` and `nudBound3` are each reset to `SystemColors.Window` whenever their pair is fine, so a corrected value clears the mark immediately. The tint is `Color.MistyRose`, which `System.Drawing` already provides. Take the comment's own examples. For 5, 5, 9 nothing is marked and OK closes the dialog, exactly as now. For 5, 9, 7 the code today shows the warning and keeps the dialog open with focus on OK. With the change, `nudBound3` turns pink as soon as it drops below 9, and a rejected OK shows the same warning and then focuses `nudBound3` with its text selected. For 9, 5, 3 both `nudBound2` and `nudBound3` are marked and the focus goes to `nudBound2`, the first of them.

The designer wiring follows the file's style: `this.nudBoundN.ValueChanged += new System.EventHandler(this.nudBound_ValueChanged);` in each control's section. No value is assigned inside `InitializeComponent`, so the handler does not fire before all three controls exist. The callers construct the form and then assign `nudBound1..3.Value` from their stored bounds before showing it, so `ValueChanged` already colours any inconsistent preset. If a preset happens to equal the default of 0, no event fires. To cover that case, `frmAcceleratorZones_Load` also calls the helper once after `Localize()`. The callers read the values back with `Convert.ToInt32(f.nudBound1.Value)` and so on. None of that changes: the fields stay public with the same names, and only `BackColor` is touched.

In the closing handler, the focus call comes after `e.Cancel = true`. `Focus()` moves the cursor into the control, and `Select(0, nudWrong.Text.Length)` from `UpDownBase` selects the current text so typing replaces it. Cancel, Escape and the close box still skip validation because the `DialogResult == OK` guard stays. The highlight is cosmetic in those cases. The comment explaining `e.Cancel` needs to mention the focus, and the file header, which describes the closing check, should describe the live marking as well.

A test should pin down several behaviours. Presetting 5, 9, 7 leaves `nudBound3.BackColor` tinted and the others at the window colour. Raising `nudBound3` to 9 clears it. 5, 5, 9 closes on OK. 9, 5, 3 stays open with `nudBound2` focused. Cancel on an out-of-order set closes without a message.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog where the user enters three numeric bounds in NumericUpDown controls, which
- * callers read directly through the public fields. The OK and Cancel buttons set DialogResult. The
- * closing handler blocks an OK close unless the bounds are non-decreasing. Texts are localized on
- * Load through the Localizer passed to the constructor.
+ * callers read directly through the public fields. The OK and Cancel buttons set DialogResult. Any
+ * bound lower than the one before it is highlighted as soon as a value changes, and the closing
+ * handler blocks an OK close unless the bounds are non-decreasing, focusing the first offending
+ * bound. Texts are localized on Load through the Localizer passed to the constructor.
  */
 using System;
 using System.Text;
@@ -133,6 +134,7 @@
             this.nudBound1.Name = "nudBound1";
             this.nudBound1.Size = new System.Drawing.Size(44, 20);
             this.nudBound1.TabIndex = 3;
+            this.nudBound1.ValueChanged += new System.EventHandler(this.nudBound_ValueChanged);
             // 
             // nudBound2
             // 
@@ -140,6 +142,7 @@
             this.nudBound2.Name = "nudBound2";
             this.nudBound2.Size = new System.Drawing.Size(44, 20);
             this.nudBound2.TabIndex = 4;
+            this.nudBound2.ValueChanged += new System.EventHandler(this.nudBound_ValueChanged);
             // 
             // nudBound3
             // 
@@ -147,6 +150,7 @@
             this.nudBound3.Name = "nudBound3";
             this.nudBound3.Size = new System.Drawing.Size(44, 20);
             this.nudBound3.TabIndex = 5;
+            this.nudBound3.ValueChanged += new System.EventHandler(this.nudBound_ValueChanged);
             // 
             // frmAcceleratorZones
             // 
@@ -189,6 +193,7 @@
         private void frmAcceleratorZones_Load(object sender, EventArgs e)
         {
             Localize();
+            MarkOutOfOrderBounds();
         }
 
         private void frmAcceleratorZones_FormClosing(object sender, FormClosingEventArgs e)
@@ -199,12 +204,15 @@
             {
                 // Equal neighbours pass, so 5, 5, 9 is accepted, while 5, 9, 7 fails because 9 >
                 // 7.
-                if (!((nudBound1.Value <= nudBound2.Value) && (nudBound2.Value <= nudBound3.Value)))
+                NumericUpDown nudWrong = MarkOutOfOrderBounds();
+                if (nudWrong != null)
                 {
                     MessageBox.Show(m_L.GetString(30275, "zadane meze musi byt rostouci"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Cancelling FormClosing keeps the dialog open so the user can correct the
-                    // values.
+                    // Cancelling FormClosing keeps the dialog open; the first out-of-order bound
+                    // gets the focus with its value selected so the user can correct it.
                     e.Cancel = true;
+                    nudWrong.Focus();
+                    nudWrong.Select(0, nudWrong.Text.Length);
                 }
             }
         }
@@ -219,5 +227,27 @@
             btnOk.Text = m_L.GetString(10000, btnOk.Text);
             btnCancel.Text = m_L.GetString(10002, btnCancel.Text);
         }
+
+        private void nudBound_ValueChanged(object sender, EventArgs e)
+        {
+            MarkOutOfOrderBounds();
+        }
+
+        /// <summary>
+        /// Highlights every bound that is lower than the bound before it and returns the first such
+        /// control, or null when the bounds are non-decreasing.
+        /// </summary>
+        private NumericUpDown MarkOutOfOrderBounds()
+        {
+            bool bWrong2 = nudBound1.Value > nudBound2.Value;
+            bool bWrong3 = nudBound2.Value > nudBound3.Value;
+            nudBound2.BackColor = bWrong2 ? Color.MistyRose : SystemColors.Window;
+            nudBound3.BackColor = bWrong3 ? Color.MistyRose : SystemColors.Window;
+            if (bWrong2)
+                return nudBound2;
+            if (bWrong3)
+                return nudBound3;
+            return null;
+        }
     }
 }
